Semantic push payloads that leave out a mandatory member are accepted without complaint. A journal with no changeSequence reads as sequence 0, a delivery with no target carries a null where the contract promises an object, and a fixture with no deliveries has no list at all. Reading such a payload should fail with the serializer's own JsonException instead of yielding made-up values. The deep link identifiers, which are declared nullable, must stay optional, and complete payloads must read exactly as they do today. Member names and types must not change.

These records are read by System.Text.Json through their primary constructors. Their parameters carry a JsonPropertyName and a type, and nothing else. The non-nullable types look like a promise that the value is there, but by default the serializer does not hold the payload to it. When a member is absent, the matching constructor argument simply gets the default of its type: null for a string, record or list, and 0 for an int or long. No error is raised, so the contract says one thing and the resulting object can say another.

The numeric members are the worst case, because 0 looks like real data. Take a journal of {"eventId":"e1"}. Under the present lines it becomes a SemanticPushJournal with EventId "e1" and ChangeSequence 0, which cannot be told apart from a payload that really sent 0. The same goes for AuthorizationRevision, NotificationRevision and both SchemaVersion members. Deliveries are handed on to the convergence state code, which probably compares revisions or sequences, and an invented 0 there could pass for an old or first change. The reference members fail later and further away: a fixture of {"schemaVersion":1} yields a null Deliveries, and the first loop over it breaks far from the cause.

The serializer already has a way to say this: JsonRequired marks a property whose member must be present, and it is honoured for properties that are set through constructor parameters. I put it next to JsonPropertyName in the same property: list, since it too belongs on the generated property and not on the parameter. With it, {"eventId":"e1"} makes deserialization throw a JsonException that names changeSequence, while {"eventId":"e1","changeSequence":7} gives the same record as today. The fixture without deliveries fails in the same way, at the point of reading.

I considered checking values in the record bodies instead. That cannot work for the numbers, because by the time a constructor runs, a missing changeSequence and a sent 0 are both 0. The C# required modifier does not fit either: it cannot be put on a positional parameter, so I would have to turn every record into a plain property list and lose the constructor that other code may call. The attribute leaves constructors, types and names alone, and code that builds these records directly notices nothing.

In SemanticPushDeepLink only Kind gets the mark. The seven identifiers are nullable, and a link to one sort of item has little reason to carry all of them, so {"kind":"thread","threadId":"t1"} has to keep working with the other six identifiers null. The summary there speaks only of sending null, so I extend it to say that they may also be left out while Kind must be present. The summary on SemanticPushDelivery mentions JsonPropertyName alone as the attribute placed by property:, so I reword it to cover both.

There are limits to keep in mind. JsonRequired asks for presence, not for a non-null value, so "target":null still reads as null, just as now. An empty deliveries array is present and stays valid. What a caller does notice is that an incomplete payload now throws where it used to return an object. Malformed JSON already raises JsonException from the Deserialize call on SemanticPushFixture, so the exception type is not new, but whether that caller turns it into something friendlier still has to be checked.

A test should read a complete fixture and find every value unchanged, then drop one member at a time from the fixture, a delivery, its journal and the deep link's kind, and expect a JsonException for each. It should also pin that a deep link with only kind is accepted with all identifiers null, and that an explicit changeSequence of 0 still reads as 0.

@@ -11,10 +11,10 @@
 
 /// <summary>
 /// Only Kind is non-nullable; the identifier fields are nullable, so the JSON may send null for any
-/// of them.
+/// of them or leave it out. Kind must be present.
 /// </summary>
 public sealed record SemanticPushDeepLink(
-    [property: JsonPropertyName("kind")] string Kind,
+    [property: JsonPropertyName("kind"), JsonRequired] string Kind,
     [property: JsonPropertyName("activityId")] string? ActivityId,
     [property: JsonPropertyName("communicationId")] string? CommunicationId,
     [property: JsonPropertyName("contactId")] string? ContactId,
@@ -25,32 +25,32 @@
 );
 
 public sealed record SemanticPushJournal(
-    [property: JsonPropertyName("eventId")] string EventId,
-    [property: JsonPropertyName("changeSequence")] long ChangeSequence
+    [property: JsonPropertyName("eventId"), JsonRequired] string EventId,
+    [property: JsonPropertyName("changeSequence"), JsonRequired] long ChangeSequence
 );
 
 /// <summary>
 /// OccurredAt and ExpiresAt are kept as raw strings, and nothing here parses them as times. The
-/// property: target puts JsonPropertyName on the generated property, where the serializer reads it.
+/// property: target puts both attributes on the generated property, where the serializer reads them.
 /// </summary>
 public sealed record SemanticPushDelivery(
-    [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
-    [property: JsonPropertyName("kind")] string Kind,
-    [property: JsonPropertyName("capability")] string Capability,
-    [property: JsonPropertyName("organizationId")] string OrganizationId,
-    [property: JsonPropertyName("authorizationRevision")] long AuthorizationRevision,
-    [property: JsonPropertyName("notificationId")] string NotificationId,
-    [property: JsonPropertyName("notificationRevision")] long NotificationRevision,
-    [property: JsonPropertyName("event")] string Event,
-    [property: JsonPropertyName("channel")] string Channel,
-    [property: JsonPropertyName("collapseKey")] string CollapseKey,
-    [property: JsonPropertyName("occurredAt")] string OccurredAt,
-    [property: JsonPropertyName("expiresAt")] string ExpiresAt,
-    [property: JsonPropertyName("target")] SemanticPushTarget Target,
-    [property: JsonPropertyName("deepLink")] SemanticPushDeepLink DeepLink,
-    [property: JsonPropertyName("presentationKey")] string PresentationKey,
-    [property: JsonPropertyName("journal")] SemanticPushJournal Journal,
-    [property: JsonPropertyName("pushId")] string PushId
+    [property: JsonPropertyName("schemaVersion"), JsonRequired] int SchemaVersion,
+    [property: JsonPropertyName("kind"), JsonRequired] string Kind,
+    [property: JsonPropertyName("capability"), JsonRequired] string Capability,
+    [property: JsonPropertyName("organizationId"), JsonRequired] string OrganizationId,
+    [property: JsonPropertyName("authorizationRevision"), JsonRequired] long AuthorizationRevision,
+    [property: JsonPropertyName("notificationId"), JsonRequired] string NotificationId,
+    [property: JsonPropertyName("notificationRevision"), JsonRequired] long NotificationRevision,
+    [property: JsonPropertyName("event"), JsonRequired] string Event,
+    [property: JsonPropertyName("channel"), JsonRequired] string Channel,
+    [property: JsonPropertyName("collapseKey"), JsonRequired] string CollapseKey,
+    [property: JsonPropertyName("occurredAt"), JsonRequired] string OccurredAt,
+    [property: JsonPropertyName("expiresAt"), JsonRequired] string ExpiresAt,
+    [property: JsonPropertyName("target"), JsonRequired] SemanticPushTarget Target,
+    [property: JsonPropertyName("deepLink"), JsonRequired] SemanticPushDeepLink DeepLink,
+    [property: JsonPropertyName("presentationKey"), JsonRequired] string PresentationKey,
+    [property: JsonPropertyName("journal"), JsonRequired] SemanticPushJournal Journal,
+    [property: JsonPropertyName("pushId"), JsonRequired] string PushId
 );
 
 /// <summary>
@@ -58,6 +58,7 @@
 /// record.
 /// </summary>
 public sealed record SemanticPushFixture(
-    [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
-    [property: JsonPropertyName("deliveries")] IReadOnlyList<SemanticPushDelivery> Deliveries
+    [property: JsonPropertyName("schemaVersion"), JsonRequired] int SchemaVersion,
+    [property: JsonPropertyName("deliveries"), JsonRequired]
+        IReadOnlyList<SemanticPushDelivery> Deliveries
 );
